Bars are colored only by comparing each record's close with its own open. After a gap this misleads: a bar that opens far below the prior close and recovers slightly is painted as rising although the price fell. Many traders expect color to show the change from the previous close. Add an option on the bar style, `ColorByPreviousClose`, off by default, that colors each bar that way. Scrolling must not change a bar's color, and a bar with no earlier close should keep today's rule. With the option off, charts must look exactly as they do now.

The color decision in GetPoints is a single comparison. When Chart.ShowBarColors is on, the code reads the raw open and close of the record and sends the bar to lstBarDown if tempOpen is greater than tempClose. Nothing outside the record takes part. That answers the question of what happened within the bar, but not whether the price is lower than where it last closed.

The two questions part ways whenever there is a gap. Take a record that opens at 10 and closes at 11, after a record that closed at 12. Under the present lines tempOpen is 10 and tempClose is 11, the comparison 10 > 11 is false, and the bar is not treated as falling, although the price dropped from 12 to 11. With the option on, the reference becomes 12, the comparison 12 > 11 is true, and the bar goes to the down list. The opposite gap works the same way: open 13 and close 12 after a close of 11 is falling today, and with the option on it is rising, because 11 > 12 is false.

Both readings are legitimate, so I don't want to replace one with the other. A plain boolean property next to the tick and stroke properties is enough, since there are exactly two rules. Unlike its neighbours it needs a public setter, because the choice belongs to whoever configures the style. It defaults to false, so anyone who doesn't touch it keeps the present colors. The setter does not trigger a repaint; a new value shows with the next paint, and the property's summary should say so. Exposing the option in a chart-level setting or menu would be separate work elsewhere in the program.

The main design question is where the previous close comes from. The obvious approach is to carry the last close in a variable as the loop advances. That goes wrong at the left edge: startIndex begins at Chart.FirstVisibleRecord, so the first visible bar would have no predecessor and would fall back to its open, even though an earlier record exists off screen. The same bar could then switch color as the user scrolls, which is worse than not having the option. Seeding the variable before the loop would cure that, but it would also have to be updated for records the loop probably passes over when some other price is missing.

So I look the value up from the data for each bar instead. Starting at startIndex - 1, I step back while the index is not negative and seriesClose has no value there. The result depends only on the record's position in the series, never on the visible range. Only the close has to be present, so a record that lacks, say, its open still counts as the previous close, which is right because its close is a real price.

The cost is small. Normally the walk ends at its first step. A long run of empty records is crossed by the bar just after it, and the next bar finds that bar's own close immediately, so the work does not multiply across the visible bars. The one walk that finds nothing is for a first drawn bar with no close before it, which goes back to index zero on each paint. I don't think that justifies caching anything.

At the start of the data there is no previous close at all. Here I fall back to the bar's own open, so the bar still gets a sensible color. I represent the missing value as a nullable double, and since the variable is declared above the loop next to tempOpen and tempClose, I reset it to null for every bar. That way every bar starts without a value from an earlier pass.

The rule itself goes into a small static helper, IsFallingBar, which picks the previous close if there is one and the open if not, then tests whether that reference is greater than the close. With the option off the previous close is always null, so the test reduces to open > close, which is the present condition. Equality also keeps its meaning: open 10 and close 10 is still not falling, and under the new rule a close equal to the previous one is not falling either. I don't add a third, neutral color, since that would need another brush and path.

Settlement deserves a thought. The existing comment says the color is chosen from raw values and not from the settlement value, and I keep that for the previous close as well. Comparing a raw close with a settled one would mix two kinds of price. The comment needs rewording, because it currently says only the open and close decide. The file's header should state the falling rule too.

Tests should pin the helper's rule through painted output or the two lists: the 10 and 11 after 12 case with the option off and on, an equal previous close, a first record with no predecessor, and a predecessor without a close so that the one before it is used. The most valuable one paints the same record once as the first visible bar and once in the middle of the range, and expects the same color. With ShowBarColors off, the option should make no difference, because the lookup sits inside that branch.

@@ -5,7 +5,8 @@
  * GetPoints walks the visible records and turns open, high, low and close values into pixel
  * points, and AddBarFigure groups them into short segments. RenderPoints streams those segments
  * into frozen geometry. The two paths are created lazily on first access and reused on every
- * repaint, and RemovePaint detaches them from the canvas.
+ * repaint, and RemovePaint detaches them from the canvas. A bar counts as falling when it closes
+ * below its own open or, with ColorByPreviousClose set, below the close before it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,13 @@
 
         public double StrokeThickness { get; private set; }
 
+        /// <summary>
+        /// When set, a bar is colored by comparing its close with the close before it instead of
+        /// with its own open. Off by default. It matters only while the chart shows bar colors,
+        /// and a new value is picked up by the next paint.
+        /// </summary>
+        public bool ColorByPreviousClose { get; set; }
+
         #endregion Properties
 
         //______________________________________________
@@ -260,6 +268,7 @@
 
             double tempOpen = 0;
             double tempClose = 0;
+            double? tempPreviousClose = null;
 
             var startIndex = Chart.FirstVisibleRecord;
 
@@ -297,16 +306,31 @@
                 posY = Panel.GetYPixel(posY);
                 close = posY;
 
-                // The color is chosen from the raw open and close, not the settlement value. For
-                // example, open 10 and close 9 go to the down list, while open 10 and close 10 go
-                // to the up list. With bar colors off, every bar uses the up path.
+                // The color is chosen from raw prices, not the settlement value. By default, open
+                // 10 and close 9 go to the down list, while open 10 and close 10 go to the up
+                // list. With ColorByPreviousClose set, the previous close takes the place of the
+                // open. With bar colors off, every bar uses the up path.
                 if (Chart.ShowBarColors)
                 {
                     //color bar
                     tempOpen = seriesOpen[startIndex];
                     tempClose = seriesClose[startIndex];
-
-                    if (tempOpen > tempClose)
+                    tempPreviousClose = null;
+
+                    if (ColorByPreviousClose)
+                    {
+                        // Looks back through the data itself, past the first visible record if
+                        // needed, so a bar keeps its color while the chart is scrolled. Records
+                        // without a close are stepped over.
+                        var previousIndex = startIndex - 1;
+                        while (previousIndex >= 0 && !seriesClose.HasValue(previousIndex))
+                            previousIndex--;
+
+                        if (previousIndex >= 0)
+                            tempPreviousClose = seriesClose[previousIndex];
+                    }
+
+                    if (IsFallingBar(tempOpen, tempClose, tempPreviousClose))
                     {
                         AddBarFigure(lstBarDown, x, open, high, low, close);
                     }
@@ -343,6 +367,19 @@
                 lstPoint.Add(new FigurePoint(x + StrokeThicknessSpacing, yOpen, true));
                 lstPoint.Add(new FigurePoint(x - LeftTick, yOpen, false));
             }
+        }
+
+        /// <summary>
+        /// Decides whether a bar is drawn in the down color. The close is measured against
+        /// previousClose when there is one, and against the bar's own open otherwise. For example,
+        /// open 10 and close 11 is rising on its own, but falling after a previous close of 12. A
+        /// close equal to the price it is measured against counts as rising.
+        /// </summary>
+        private static bool IsFallingBar(double open, double close, double? previousClose)
+        {
+            var reference = previousClose ?? open;
+
+            return reference > close;
         }
 
         private StreamGeometry RenderPoints(List<FigurePoint> lstBarPoint)
